The line item page is built for a hardware (HID) scanner that types into whatever entry has focus. The page only puts focus on the new-product entry when it appears. After the user edits a quantity, taps a row or uses a number button, nothing takes focus back. The next scan then lands nowhere, or in the wrong field. While the page is on screen, the scan entry should get focus back with its text selected whenever no quantity entry is being edited. It must not steal focus from a quantity entry or act after the page has closed.

Today the scan entry gets focus in one place only. `OnAppearing` posts a block to the main thread for each platform. That block sets the cursor to 0, selects the whole text, waits 100 ms and calls `Focus()`. On Android it also calls `HideKeyboard()`. That is enough for the first scan. On a page driven by a keyboard-wedge scanner, though, focus is the whole contract. The scanner sends keystrokes, and they go to whichever control is focused.

Several handlers move the user away from the scan entry and never bring them back. `OrderQtyEntry_UnFocused` resets an empty quantity to "0" and clears `collection.SelectedItem`, and that is all. When the user finishes typing a quantity and taps away, no entry has focus. `BarcodeItem_Tapped`, `NumberButton_Clicked` and `NumberButton_Tapped` only set the selected item. `TxtNewProduct_Unfocused` exists but is empty, so a scan entry that loses focus stays unfocused.

Here is a concrete case. The scan entry holds "12345" and the user edits a quantity, then taps an empty area. Focus is gone, and the next scan "67890" has no target. Under the new lines, 100 ms after the quantity entry loses focus, the scan entry is focused again with "12345" fully selected. The scan replaces it with "67890", just as it would right after the page appeared.

The focus code in `OnAppearing` is the logic I need everywhere, so I move it into one method. `RequestScanEntryFocus` keeps the existing per-platform steps in the same order: cursor to 0, select all, wait, focus, and hide the keyboard on Android only. `OnAppearing` calls it, so its behaviour on first appearance does not change. The other places then call it too. I keep the two platform branches separate rather than merging them behind one entry variable. `HideKeyboard` is only called on the Android entry today, and I do not want to assume the iOS entry has the same type or the same extension methods.

The danger of pulling focus back is that it can fight the user. Say someone moves straight from one quantity entry to another. The first entry's Unfocused fires, and a blunt refocus would yank focus to the scan entry just as the second entry gets it. I handle this with a flag, `_isEditingQuantity`. `OrderQtyEntry_Focused` sets it and `OrderQtyEntry_UnFocused` clears it. The refocus also stays delayed, as the existing 100 ms already is. Focus events for the new entry arrive within that window, so by the time the delayed block runs, the flag is set again. The block then checks the flag right before calling `Focus()` and gives up.

For example, quantity entry A unfocuses at time t and schedules a request. Entry B's Focused sets `_isEditingQuantity` to true before t+100 ms. When the request wakes up, the check fails and nothing happens, so B keeps the focus. If the user instead taps empty space, the flag stays false and the scan entry is refocused.

The second danger is stale requests. Several handlers may fire close together: a number button tap, then a quantity unfocus, then the scan entry's own Unfocused. Each schedules a block. I give every request a number from `_focusRequestId`, and a block only acts if its number is still the latest. Bursts then collapse into one focus call instead of several competing select-and-focus sequences. All of these handlers and the posted blocks run on the main thread, so a plain int counter is safe without locking.

The third danger is acting after the page is gone. `OnDisappearing` awaits `vm.TeamDataSync()`, which can take a while, and a pending request could otherwise call `Focus()` on an entry of a page that is no longer shown. `_isPageVisible` is set in `OnAppearing` and cleared at the start of `OnDisappearing`. The disappearing path also bumps `_focusRequestId`, so anything already scheduled is dropped. `OnAppearing` also clears `_isEditingQuantity`. The page may be covered and shown again while an entry's Unfocused never fired, and a stuck flag would block every later refocus.

I also fill in `TxtNewProduct_Unfocused`. If the scan entry loses focus to nothing, it asks for focus back through the same guarded path. The name suggests the markup wires it to the new-product entries, but I still have to check that in the XAML. If it is not wired, the refocus from quantity unfocus and from taps still covers the main cases. A loop is not possible. The request only calls `Focus()` on the scan entry, and focusing it does not raise its Unfocused. When it loses focus to a quantity entry, the flag stops the request.

I considered refocusing straight from the quantity entry's Completed/return command instead. That would miss taps on empty space and on rows, which is how people leave a field on a handheld. It would also need changes to the markup or the view model. Hooking the focus events I already handle keeps the change inside this code-behind.

Another option was to keep the scan entry focused at all times and let quantity entries borrow focus. Xamarin.Forms has no reliable way to tell "user moved to another entry" apart from "focus was lost" without the delay-and-check pattern anyway, so the flag plus delay is the simplest correct form.

On Android each refocus also hides the soft keyboard, the same as on appearing. After a quantity edit the keyboard was open for that entry. Returning to scan mode with the keyboard hidden matches the page's scanner-first intent. The user can still call the keyboard back with the existing toggle in `TapGestureRecognizer_Tapped`. `_currententry` is still set by `txtNewProductAndroid_Focused`, which now runs more often, but the toggle was already usable once the entry was focused on appearing. On iOS nothing touches `vm.IsEnableKeyboard`. `txtNewProductIOS_Focused` already reselects the text on every focus, so the extra selection before the delay is harmless there.

Callers see nothing new. The constructor, the `Closed` action and its invocation after the sync stay as they are. The view model still creates the page with a header and subscribes to `Closed`. The quantity text filter and the "0" reset on unfocus are untouched, and the reset still runs before the row is deselected.

A test should pin down four things. After the page appears, the scan entry is focused with its text selected. After a quantity entry unfocuses with nothing else focused, the scan entry is focused again after about 100 ms. Moving directly between two quantity entries leaves focus on the second. Once the page has disappeared, no pending request focuses anything. A burst of taps within the delay should produce a single focus, which is what the request counter guarantees.

@@ -32,6 +32,29 @@
         ExtendedEntryBarcodeScan _currententry = null;
 
         /// <summary>
+        /// Delay before the scan entry takes focus, long enough for another entry that gains
+        /// focus at the same moment to report it first.
+        /// </summary>
+        private const int ScanEntryFocusDelay = 100;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; focus is only pulled back to the scan
+        /// entry while the page is on screen.
+        /// </summary>
+        bool _isPageVisible;
+
+        /// <summary>
+        /// True while a quantity entry holds focus, so the scan entry does not take focus from it.
+        /// </summary>
+        bool _isEditingQuantity;
+
+        /// <summary>
+        /// Incremented on every focus request; a delayed request only runs if no newer one has
+        /// been made in the meantime.
+        /// </summary>
+        int _focusRequestId;
+
+        /// <summary>
         /// Raised from OnDisappearing after the sync attempt, whether or not the sync threw.
         /// </summary>
         public Action<BarcodeHeaderModel> Closed;
@@ -67,38 +90,9 @@
 
             base.OnAppearing();
 
-            // On both platforms the whole text is selected before the entry is focused after a 100
-            // ms delay. Only Android then hides the soft keyboard, so the entry holds focus with
-            // no keyboard on screen.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    this.txtNewProductAndroid.CursorPosition = 0;
-                    if (txtNewProductAndroid.Text != null)
-                    {
-                        this.txtNewProductAndroid.SelectionLength = txtNewProductAndroid.Text.Length;
-                    }
-                    await Task.Delay(100);
-                    txtNewProductAndroid.Focus();
-                    txtNewProductAndroid.HideKeyboard();
-                }
-                );
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    this.txtNewProductIOS.CursorPosition = 0;
-                    if (txtNewProductIOS.Text != null)
-                    {
-                        this.txtNewProductIOS.SelectionLength = txtNewProductIOS.Text.Length;
-                    }
-                    await Task.Delay(100);
-                    txtNewProductIOS.Focus();
-                }
-                );
-            }
+            _isPageVisible = true;
+            _isEditingQuantity = false;
+            RequestScanEntryFocus();
         }
 
         /// <summary>
@@ -108,6 +102,9 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // Drop any pending focus request so nothing is focused on a page that is gone.
+            _isPageVisible = false;
+            _focusRequestId++;
             try
             {
                 await vm.TeamDataSync();
@@ -127,7 +124,9 @@
 
         private void TxtNewProduct_Unfocused(object sender, FocusEventArgs e)
         {
-
+            // A scan entry that loses focus to nothing would leave hardware scans without a
+            // target; take focus back unless a quantity entry is now being edited.
+            RequestScanEntryFocus();
 
         }
 
@@ -140,10 +139,12 @@
         {
             var selectedItem = vm.SearchResult.FirstOrDefault(i => i.ID == (int)((TappedEventArgs)e).Parameter);
             collection.SelectedItem = selectedItem;
+            RequestScanEntryFocus();
         }
 
         private void OrderQtyEntry_Focused(object sender, FocusEventArgs e)
         {
+            _isEditingQuantity = true;
             var selectedItem = vm.SearchResult.Where(i => i.ID == (int)((ExtendedEntryNumber)sender).ReturnCommandParameter).FirstOrDefault();
 
             collection.SelectedItem = selectedItem;
@@ -154,6 +155,7 @@
             var selectedItem = vm.SearchResult.Where(i => i.ID == (int)((Button)sender).CommandParameter).FirstOrDefault();
 
             collection.SelectedItem = selectedItem;
+            RequestScanEntryFocus();
         }
 
         private void NumberButton_Tapped(object sender, EventArgs e)
@@ -161,6 +163,7 @@
             var selectedItem = vm.SearchResult.Where(i => i.ID == (int)((TappedEventArgs)e).Parameter).FirstOrDefault();
 
             collection.SelectedItem = selectedItem;
+            RequestScanEntryFocus();
         }
 
         /// <summary>
@@ -197,7 +200,8 @@
         }
 
         /// <summary>
-        /// An emptied quantity is reset to "0" before the row is deselected.
+        /// An emptied quantity is reset to "0" before the row is deselected. Focus then returns to
+        /// the scan entry unless another quantity entry takes it within ScanEntryFocusDelay.
         /// </summary>
         private void OrderQtyEntry_UnFocused(object sender, FocusEventArgs e)
         {
@@ -205,7 +209,9 @@
             {
                 ((ExtendedEntryNumber)sender).Text = "0";
             }
+            _isEditingQuantity = false;
             collection.SelectedItem = null;
+            RequestScanEntryFocus();
 
         }
 
@@ -267,5 +273,55 @@
         {
             _currententry = sender as ExtendedEntryBarcodeScan;
         }
+
+        /// <summary>
+        /// On both platforms the whole text of the new-product entry is selected before the entry
+        /// is focused after ScanEntryFocusDelay, so the next scan replaces it. Only Android then
+        /// hides the soft keyboard, so the entry holds focus with no keyboard on screen. The
+        /// request is dropped if a newer one was made, the page has disappeared or a quantity
+        /// entry has taken focus in the meantime.
+        /// </summary>
+        private void RequestScanEntryFocus()
+        {
+            int requestId = ++_focusRequestId;
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    this.txtNewProductAndroid.CursorPosition = 0;
+                    if (txtNewProductAndroid.Text != null)
+                    {
+                        this.txtNewProductAndroid.SelectionLength = txtNewProductAndroid.Text.Length;
+                    }
+                    await Task.Delay(ScanEntryFocusDelay);
+                    if (!IsFocusRequestCurrent(requestId))
+                        return;
+                    txtNewProductAndroid.Focus();
+                    txtNewProductAndroid.HideKeyboard();
+                }
+                );
+            }
+            else if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    this.txtNewProductIOS.CursorPosition = 0;
+                    if (txtNewProductIOS.Text != null)
+                    {
+                        this.txtNewProductIOS.SelectionLength = txtNewProductIOS.Text.Length;
+                    }
+                    await Task.Delay(ScanEntryFocusDelay);
+                    if (!IsFocusRequestCurrent(requestId))
+                        return;
+                    txtNewProductIOS.Focus();
+                }
+                );
+            }
+        }
+
+        private bool IsFocusRequestCurrent(int requestId)
+        {
+            return requestId == _focusRequestId && _isPageVisible && !_isEditingQuantity;
+        }
     }
 }
